GetTag always reads with refresh switched off, so a caller that needs a current value, for instance right after a write, has no way to ask the communication service for one. Let callers of the tag-mapped base class request a refresh per read, through a second boolean argument to GetTag. Existing single-argument calls must keep behaving exactly as they do today.

GetTag looks up the registered tag, picks the generic Read call that matches the tag's stored type, and returns the result boxed. Each of the eight Read calls gets the literal false as its second argument, which the comment above the method calls refresh. The service therefore already offers a choice, but this class makes it once for everybody. With false the service probably answers from a value it already holds. That suits frequent polling, but not code that has just written a tag or is about to act on a critical value.

The choice belongs to the single read, so I want it as an argument. Always passing true would change the cost, and possibly the result, of every existing read. A setting on the whole object would force the same decision on a display that polls and on a check that needs certainty. An optional parameter on the existing method looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that takes only the name. I therefore keep the one-argument method and have it delegate to a two-argument overload with false. The type selection then exists only once, and the two forms cannot drift apart.

Take a registered double tag whose name is "Speed". Today GetTag("Speed") ends in Read<double>("Speed", false), and there is no call that ends in true. Afterwards GetTag("Speed") still ends in Read<double>("Speed", false), while GetTag("Speed", true) ends in Read<double>("Speed", true). For an unregistered name such as "Sped", both forms throw the ArgumentException with the text Invalid tag name: "Sped", because the lookup comes before any read. When the service reference is null, the null-conditional calls still return null for either value of refresh, so asking for a refresh adds no new failure in that state.

All eight type branches have to pass the argument on. One forgotten literal would silently ignore the request for that type only, which is hard to notice in use. The comment that says the read uses refresh = false stops being true for the general form, so it moves to the one-argument method in adjusted wording, and the summary at the top of the file should mention the choice too. Two classes derive from this base and supply their own communication service, and both gain the overload without any work. What each service does with true still has to be checked there. Code that holds only the interface keeps the one-argument form; widening the interface would affect every implementer, so I leave that out.

A test should use a fake service that records the type argument, name and flag of each Read. For each of the eight types it should check that the one-argument call records false and that the two-argument call records exactly the value passed, both true and false. It should also pin the exception for an unknown name with refresh set to true, and the null result when no service exists.

@@ -4,9 +4,9 @@
  * hooks its PropertyChanged event and opens it. PreSubcomponentsDeInit unregisters the known tag
  * names, closes the service and drops the reference. Between those two calls, RegisterTag and
  * UnregisterTag keep a count per tag name, so the service registration is removed only when the
- * last registrant leaves. Reads and writes go through the registered tag, and service change
- * notifications reach subscribers keyed by the changed property name; the buffered-write members
- * all throw.
+ * last registrant leaves. Reads and writes go through the registered tag, a read asking the
+ * service for a refresh only when the caller requests one. Service change notifications reach
+ * subscribers keyed by the changed property name; the buffered-write members all throw.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,18 @@
         }
 
         /// <summary>
+        /// Reads the tag with refresh = false; use the overload below to request a refresh.
+        /// </summary>
+        public object GetTag(string name)
+        {
+            return GetTag(name, false);
+        }
+
+        /// <summary>
         /// The tag's own stored type selects the generic Read call, and the result is returned
-        /// boxed; the read uses refresh = false.
-        /// </summary>
-        public object GetTag(string name)
+        /// boxed; refresh is handed to the service unchanged.
+        /// </summary>
+        public object GetTag(string name, bool refresh)
         {
             if (!_tags.TryGetValue(name, out var registered))
                 throw new ArgumentException("Invalid tag name: \"" + name + "\"");
@@ -146,21 +154,21 @@
             var tag = registered.Tag;
 
             if (tag.Type == typeof (string))
-                return _communicationService?.Read<string>(tag.Name, false);
+                return _communicationService?.Read<string>(tag.Name, refresh);
             if (tag.Type == typeof (string[]))
-                return _communicationService?.Read<string[]>(tag.Name, false);
+                return _communicationService?.Read<string[]>(tag.Name, refresh);
             if (tag.Type == typeof (double))
-                return _communicationService?.Read<double>(tag.Name, false);
+                return _communicationService?.Read<double>(tag.Name, refresh);
             if (tag.Type == typeof (double[]))
-                return _communicationService?.Read<double[]>(tag.Name, false);
+                return _communicationService?.Read<double[]>(tag.Name, refresh);
             if (tag.Type == typeof (int))
-                return _communicationService?.Read<int>(tag.Name, false);
+                return _communicationService?.Read<int>(tag.Name, refresh);
             if (tag.Type == typeof (uint))
-                return _communicationService?.Read<uint>(tag.Name, false);
+                return _communicationService?.Read<uint>(tag.Name, refresh);
             if (tag.Type == typeof (bool))
-                return _communicationService?.Read<bool>(tag.Name, false);
+                return _communicationService?.Read<bool>(tag.Name, refresh);
             if (tag.Type == typeof (DateTime))
-                return _communicationService?.Read<DateTime>(tag.Name, false);
+                return _communicationService?.Read<DateTime>(tag.Name, refresh);
 
             // Reached only for a type outside the eight that RegisterTag accepts.
             throw new NotSupportedException($"Unsupported tag type: {tag.Type}");
